The reports tests store a layout for three report types, but most checks follow just one of them. Only the bill of materials layout is loaded and opened from the palette, only the snapshots layout is looked up by type and previewed, and the save path only ever sees a blank report. A fault limited to another type, or one that appears when a user moves between types, would go unnoticed. Every stored type should be looked up, loaded, opened, previewed and saved in the tests, and a preview moved to another type should show the document as it now stands. No existing check may get weaker.

The setup of these tests stores three layouts, for Calculation, Snapshots and BillOfMaterials, and returns their ids in that order. The tests then pick one of the three and leave the others alone. The listing test looks up Snapshots through GetByType and loads ids[2], the palette test presses the button at index 1, and the preview test loads Snapshots. The fixture is already wide enough, so the need is to use all of it.

The gap is easy to show with values. Today ids[2] is loaded and must give "BillOfMaterials layout" with a Tag of BillOfMaterials. If Load put that same type into Tag for every report, the present test would still pass, because no other id is ever loaded. Once all three pairs are walked, ids[0] must give "Calculation layout" and Calculation, and the same fault fails on the first pair.

To walk the pairs I need the order of the types in one place. It sits inside the setup method now, as an anonymous array, and a comment tells the reader which index is which. I lift it into StoredTypes, let the setup build its rows from it, and zip it with the returned ids in the listing test. The stored names, bytes and order stay what they are. Extrusions must still come back null and GetAll must still match the sorted ids.

The palette matters in a different way, because its buttons share state. The present test presses one button, replays the request into the palette and finds exactly that button active. It cannot notice a highlight that never clears. If a press set its own button and left the earlier one alone, the result after a single press would be right, while after Calculation and then Bill of Materials both would be active.

So I press the first three buttons one after another on the same palette and require a single active button after each. The title list in that test puts Calculation, Bill of Materials and Snapshots first, which are exactly the types with a layout. A press that sends no request is caught too: the last ContentRegion request would still belong to the previous button, and replaying it would mark the wrong one. On the very first press there might be no request at all, and Last would throw, which is also a failure.

I leave the DXF and Extrusions buttons out of that loop. Extrusions has no stored layout here, and what a press does without one is a separate question that still has to be checked in the module. Their titles stay pinned by the existing list, so nothing that is covered now is lost.

For the preview I want one case per type, with the type in the test's name when it fails. A theory with three inline values does that, whereas a loop would stop at the first bad type and hide the rest. I considered feeding the theory from StoredTypes, but that needs a public member just for the data, and three inline values are plainer. The cost is that a fourth stored type has to be added to the theories by hand.

The cases need the setup that the snapshots test spells out now: a seeded catalogue, a document from template 1, a registered snapshot command and a resolved preview. I move it into one helper, and the load with its two checks into another. LoadAsync still requires true from LoadReport and exactly one DocumentReport in DataSource, so the snapshots test keeps both of those checks, along with the three bytes, the P-1 row and the exported line.

Registering the snapshot command for every type is deliberate. The preview may well ask for snapshots whatever the type is, and the known setup supplies the front view only, so I keep to that instead of testing an empty answer by accident. The per-type case claims just what should hold for all three: one P-1 price row and an export that is not empty. It does not prove that the right layout was chosen; the lookup and load checks in the listing test carry that part.

The other thing a user does is move from one report to another while working on the same case. No present test loads twice on one preview. I clear the document's components, add one panel and load Calculation, which should give one panel row and no extrusion rows. Then I add an extrusion and load BillOfMaterials, which should give one row of each with an Amount of 1. A preview that kept its first data would still show no extrusions and fail there.

That test needs a panel and an extrusion, and the grouping test already builds both by hand, with two categories and four long initialisers. I give them small builders that take only the first dimension, since that is all that varies. Panel(400) and Panel(400.000001) are the same P-1 sizes as before, 300 by 9, and Extrusion(500) and Extrusion(500.000001) are the same R-1 profile, 20 by 20. The two expected amounts of 2 in the grouping test are untouched.

The categories become static fields, so every component shares one instance per category, as the components in the grouping test do now. Creating a new Category inside each builder would be riskier: if the grouping compares categories by reference, two equal panels would fall into separate rows for a reason that has nothing to do with size. The tests only read the categories, and I expect the report does the same.

On the save path, the existing test hands over a report from CreateNew, which has no Tag. The more usual case is a stored layout that was opened and changed, and such a report carries its type. I add that case for each type: load the layout by its id, then save it under the same id. With no API server the outcome should match the blank report, a plain Exception reading "Could not save report, please check the logs". I keep the title "New layout", so the only differences from the existing case are the report itself and, for Snapshots and BillOfMaterials, the id it is saved under. The blank case stays beside it.

What these cases should pin down, then, is that each type keeps its own id, name and Tag, that the highlight follows the last press, that a second load reads the document afresh, and that a tagged report reaches the save call. They touch nothing outside the tests. Should one of them fail when first run, the module is the place to look, and the expectation should not be softened to fit. The opening comment has to change too, since it describes the coverage and would otherwise undersell it.

@@ -1,8 +1,8 @@
 /*
- * Tests the reports module on the test app. It checks the storage service over layouts kept in the
- * local database and the palette, which opens a preview for each report type. It checks that the
- * preview view model turns the active document into DocumentReport rows, that near-equal sizes are
- * grouped into one row, the designer's save path, and DXF export with no document open. Every test
+ * Tests the reports module on the test app. Each report type with a stored layout is listed, loaded,
+ * opened from the palette, previewed over the open document and handed to the designer's save path.
+ * It also checks that a preview moved to another type reads the document again, that near-equal
+ * sizes are grouped into one row, and DXF export with no document open. Every test
  * builds its app through CreateScreenAsync, which has a recording region manager only when a test
  * passes one in.
  */
@@ -29,6 +29,12 @@
 [Collection(AppServices.Collection)]
 public class ReportsScreenTests
 {
+    // The report types that have a layout in the local database, in the order they are stored.
+    private static readonly ReportType[] StoredTypes = [ReportType.Calculation, ReportType.Snapshots, ReportType.BillOfMaterials];
+
+    private static readonly Category Panels = new(1, "Panels", (int)ComponentCategory.Panels, null, false, 1);
+    private static readonly Category Extrusions = new(3, "Extrusions", (int)ComponentCategory.Extrusions, null, false, 2);
+
     // The module's own registrations, three stored layouts, and the reports screen under its id. Every
     // preview view model built joins the shared preview command, so each app here knows the screen.
     private static async Task<(AppServices App, Guid[] Ids)> CreateScreenAsync(RecordingRegionManager? regions = null)
@@ -39,9 +45,9 @@
         // Registers the reports screen under NavReports so that navigation requests started by the
         // palette or the preview find an item.
         app.Resolve<INavigationService>().AddNavigationItem(NavigationIds.NavReports, nameof(ReportsScreenPaletteView), nameof(ReportPreviewView), true, false, (string?)null, (string?)null);
-        // Stores one layout per type, each with a fresh Guid. The returned ids keep this order, so
-        // ids[0] is Calculation, ids[1] is Snapshots and ids[2] is BillOfMaterials.
-        var reports = new[] { ReportType.Calculation, ReportType.Snapshots, ReportType.BillOfMaterials }
+        // Stores one layout per type, each with a fresh Guid. The returned ids keep the order of
+        // StoredTypes, so ids[i] is the layout of StoredTypes[i].
+        var reports = StoredTypes
             .Select(type => new Entities.Report(type + " layout", Encoding.UTF8.GetBytes($"<layout of='{type}' />")) { Id = Guid.NewGuid(), Type = (int)type }).ToList();
         using (var db = app.Resolve<CaseDesignerModel>())
         {
@@ -51,22 +57,51 @@
         return (app, reports.Select(r => r.Id).ToArray());
     }
 
+    // Opens a document from template 1 of SeedCatalogue and builds a preview over it.
+    private static async Task<ReportPreviewViewModel> OpenDocumentAndPreviewAsync(AppServices app)
+    {
+        SeedCatalogue(app);
+        await app.Resolve<IDocumentManagerService>().NewDocumentAsync(1);
+        // From here on, every CreateSnapshots call puts three bytes into the front view. The
+        // report carries them as FrontSnapShot.
+        app.Resolve<IApplicationCommands>().CreateSnapshots.RegisterCommand(
+            new DelegateCommand<SnapshotCommandArgs>(args => args.Snapshots[CaseView.Front] = [1, 2, 3]));
+        return app.Resolve<ReportPreviewViewModel>();
+    }
+
+    // Loads the layout of the type into the preview and returns the data behind it.
+    private static async Task<DocumentReport> LoadAsync(ReportPreviewViewModel preview, ReportType type)
+    {
+        // OnNavigatedTo first lets WPF's dispatcher draw the loading state; the load it then starts is run here.
+        Assert.True(await Member<Task<bool>>(preview, "LoadReport", type));
+        // With one document open, DataSource holds exactly one DocumentReport.
+        return Assert.Single((List<DocumentReport>)preview.PreviewReport.DataSource!);
+    }
+
+    private static CaseComponent Panel(double width) =>
+        new() { ComponentId = "cid-1", Code = "P-1", Category = Panels, Size = new Size(width, 300, 9) };
+
+    private static CaseComponent Extrusion(double length) =>
+        new() { ComponentId = "cid-2", Code = "R-1", Category = Extrusions, Size = new Size(length, 20, 20) };
+
     [Fact]
     public async Task LayoutsAreListedFromTheLocalDatabaseByType()
     {
         var (app, ids) = await CreateScreenAsync();
         var storage = app.Resolve<IReportStorageService>();
 
-        // Snapshots was stored second, so its row is the one with ids[1]. Extrusions has no stored
-        // layout and comes back null.
-        Assert.Equal(ids[1], storage.GetByType(ReportType.Snapshots).Id!.Value);
+        // Extrusions has no stored layout and comes back null.
         Assert.Null(storage.GetByType(ReportType.Extrusions));
         // Both sides are sorted, so the check holds whatever order GetAll returns the rows in.
         Assert.Equal(ids.Order(), storage.GetAll().Select(r => r.Id!.Value).Order());
-        // Load takes the id as a string. The report it returns carries the stored name as
-        // DisplayName and the stored type in Tag.
-        var designed = storage.Load(ids[2].ToString(), null!);
-        Assert.Equal(("BillOfMaterials layout", ReportType.BillOfMaterials), (designed.DisplayName, (ReportType)designed.Tag!));
+        foreach (var (type, id) in StoredTypes.Zip(ids))
+        {
+            Assert.Equal(id, storage.GetByType(type).Id!.Value);
+            // Load takes the id as a string. The report it returns carries the stored name as
+            // DisplayName and the stored type in Tag.
+            var designed = storage.Load(id.ToString(), null!);
+            Assert.Equal((type + " layout", type), (designed.DisplayName, (ReportType)designed.Tag!));
+        }
     }
 
     [Fact]
@@ -79,37 +114,30 @@
         app.Resolve<ReportPreviewViewModel>();
         var palette = app.Resolve<ReportsScreenPaletteViewModel>();
 
-        // The palette's button order differs from the order of the stored layouts. Index 1 is
-        // therefore Bill of Materials.
+        // The palette's button order differs from the order of the stored layouts, but its first
+        // three buttons are the types that have one.
         Assert.Equal(["Calculation Report", "Bill of Materials Report", "Snapshots Report", "DXF Report", "Extrusions Report"], palette.ReportButtons.Select(b => b.Title));
-        var bom = palette.ReportButtons[1];
-        bom.ReportButtonCommand.Execute(bom.CommandArgs);
-
-        // The last ContentRegion request is the one the button made. Replaying its parameters into
-        // the palette through Arrive is what marks the matching button active.
-        var (_, source, parameters) = regions.Requests.Last(r => r.Region == "ContentRegion");
-        Assert.StartsWith(nameof(ReportPreviewView), source);
-        RecordingRegionManager.Arrive(palette, parameters);
-        Assert.Equal([bom], palette.ReportButtons.Where(b => b.IsActive));
+        foreach (var button in palette.ReportButtons.Take(StoredTypes.Length).ToList())
+        {
+            button.ReportButtonCommand.Execute(button.CommandArgs);
+
+            // The last ContentRegion request is the one this button made. Replaying its parameters
+            // into the palette through Arrive is what marks the matching button active, and the
+            // button pressed before it must no longer be.
+            var (_, source, parameters) = regions.Requests.Last(r => r.Region == "ContentRegion");
+            Assert.StartsWith(nameof(ReportPreviewView), source);
+            RecordingRegionManager.Arrive(palette, parameters);
+            Assert.Equal([button], palette.ReportButtons.Where(b => b.IsActive));
+        }
     }
 
     [Fact]
     public async Task PreviewGathersTheDocumentsPriceAndSnapshotsAndExportWritesThem()
     {
         var (app, _) = await CreateScreenAsync();
-        SeedCatalogue(app);
-        await app.Resolve<IDocumentManagerService>().NewDocumentAsync(1);
-        // From here on, every CreateSnapshots call puts three bytes into the front view. The
-        // report carries them as FrontSnapShot.
-        app.Resolve<IApplicationCommands>().CreateSnapshots.RegisterCommand(
-            new DelegateCommand<SnapshotCommandArgs>(args => args.Snapshots[CaseView.Front] = [1, 2, 3]));
-        var preview = app.Resolve<ReportPreviewViewModel>();
-
-        // OnNavigatedTo first lets WPF's dispatcher draw the loading state; the load it then starts is run here.
-        Assert.True(await Member<Task<bool>>(preview, "LoadReport", ReportType.Snapshots));
-
-        // With one document open, DataSource holds exactly one DocumentReport.
-        var data = Assert.Single((List<DocumentReport>)preview.PreviewReport.DataSource!);
+        var preview = await OpenDocumentAndPreviewAsync(app);
+
+        var data = await LoadAsync(preview, ReportType.Snapshots);
         Assert.Equal([1, 2, 3], data.FrontSnapShot);
         // Template 1 from SeedCatalogue holds one P-1, so the price details have a single row with
         // that code.
@@ -121,6 +149,43 @@
         Assert.Contains("FrontSnapShot: 3 bytes", File.ReadAllLines(file));
     }
 
+    [Theory]
+    [InlineData(ReportType.Calculation)]
+    [InlineData(ReportType.Snapshots)]
+    [InlineData(ReportType.BillOfMaterials)]
+    public async Task EveryStoredTypePreviewsAndExportsTheOpenDocument(ReportType type)
+    {
+        var (app, _) = await CreateScreenAsync();
+        var preview = await OpenDocumentAndPreviewAsync(app);
+
+        var data = await LoadAsync(preview, type);
+
+        Assert.Equal("P-1", Assert.Single(data.PriceCalculationDetails).Code);
+        var file = Path.Combine(app.Folder, type + ".pdf");
+        preview.PreviewReport.ExportToPdf(file);
+        Assert.NotEmpty(File.ReadAllLines(file));
+    }
+
+    [Fact]
+    public async Task MovingToAnotherReportTypeReadsTheDocumentAgain()
+    {
+        var (app, _) = await CreateScreenAsync();
+        var preview = await OpenDocumentAndPreviewAsync(app);
+        var components = app.Resolve<IDocumentManagerService>().ActiveDocument!.CaseComponents;
+        components.Clear();
+        components.Add(Panel(400));
+
+        var before = await LoadAsync(preview, ReportType.Calculation);
+        Assert.Single(before.Panels);
+        Assert.Empty(before.Extrusions);
+
+        // The document changes between the two loads, and the second report must show it.
+        components.Add(Extrusion(500));
+        var after = await LoadAsync(preview, ReportType.BillOfMaterials);
+        Assert.Equal(1, Assert.Single(after.Panels).Amount);
+        Assert.Equal(1, Assert.Single(after.Extrusions).Amount);
+    }
+
     [Fact]
     public async Task PanelsAndExtrusionsWhoseSizesDifferByRoundingShareOneRow()
     {
@@ -132,15 +197,13 @@
         // The template's own components are removed, so the report sees only the four components
         // added below.
         components.Clear();
-        var panels = new Category(1, "Panels", (int)ComponentCategory.Panels, null, false, 1);
-        var extrusions = new Category(3, "Extrusions", (int)ComponentCategory.Extrusions, null, false, 2);
-        components.Add(new CaseComponent { ComponentId = "cid-1", Code = "P-1", Category = panels, Size = new Size(400, 300, 9) });
+        components.Add(Panel(400));
         // This panel's width differs from the panel above by only 0.000001. The report groups the
         // two, so report.Panels has one row with Amount 2.
-        components.Add(new CaseComponent { ComponentId = "cid-1", Code = "P-1", Category = panels, Size = new Size(400.000001, 300, 9) });
-        components.Add(new CaseComponent { ComponentId = "cid-2", Code = "R-1", Category = extrusions, Size = new Size(500, 20, 20) });
+        components.Add(Panel(400.000001));
+        components.Add(Extrusion(500));
         // Likewise 500 and 500.000001 in length fall into one extrusion row with Amount 2.
-        components.Add(new CaseComponent { ComponentId = "cid-2", Code = "R-1", Category = extrusions, Size = new Size(500.000001, 20, 20) });
+        components.Add(Extrusion(500.000001));
 
         var report = new DocumentReport(documents.ActiveDocument, MILAVEX.CaseDesigner.Core.Units.UnitSystem.Metric);
 
@@ -170,6 +233,22 @@
         Assert.Equal("Could not save report, please check the logs", error.Message);
     }
 
+    [Theory]
+    [InlineData(ReportType.Calculation)]
+    [InlineData(ReportType.Snapshots)]
+    [InlineData(ReportType.BillOfMaterials)]
+    public async Task AStoredLayoutOpenedInTheDesignerGetsToTheSaveCall(ReportType type)
+    {
+        var (app, ids) = await CreateScreenAsync();
+        var storage = app.Resolve<IReportStorageService>();
+        var id = ids[Array.IndexOf(StoredTypes, type)].ToString();
+
+        // Unlike a new report, a loaded one carries its type in Tag. It ends at the same API call.
+        var designed = storage.Load(id, null!);
+        var error = Assert.Throws<Exception>(() => storage.Save(id, new DesignerReport(designed), false, "New layout", null!));
+        Assert.Equal("Could not save report, please check the logs", error.Message);
+    }
+
     [Fact]
     public async Task DxfExportWithNoOpenDocumentAsksForAFile()
     {
